The Android loader is only tested when the expansion file is missing and has to be fetched. Nothing checks that a device which already has the file skips the fetch and goes straight to the intro or the menu, depending on the new-user flag.

The Android test makes a new empty temp folder and sets GAME_PLATFORM to Android and GAME_OBB_FOLDER to that folder. It then runs the loader for three seconds, checks that it is still on ObbLoader and that FetchOBB was logged, and writes the file so the loader can continue to IntroCutScene. That covers a first install that is still downloading. The usual case on a device is different: the expansion file is already in place. For that case the loader should not fetch at all, and it should pick its next scene by Save.IsNewUser, as the first theory checks for the default platform. This case has no test today, so an Android branch that always fetches, or always goes to the intro, would pass.

I want a theory with the same two rows as the first test: true goes to IntroCutScene, false goes to MainMenu. The file is written under the same name the existing test uses, main.1.net.cape.legoelves.obb, before the loader opens. After 1.2 seconds the test asserts that FetchOBB was never logged and that the loaded level is the expected first scene. The existing Android test only ever reaches IntroCutScene. Pairing the file-present path with the new-user flag also pins down that the Android branch keeps the scene choice.

Both Android tests need the same three setup lines: the temp folder and the two environment variables. Copying them would let the two tests drift apart, so I move them into a small private static helper that returns the folder path. The existing test calls it in place of its own lines, and its assertions stay exactly as they are. Each test still deletes its own folder at the end, as the existing one does. I keep the 1.2-second step because the default-platform theory already expects the loader to be gone by then. A present file should cost no more time than the desktop path does.

Here is what the two rows should do. With newUser true and the file present, the loader should end on IntroCutScene with no FetchOBB logged. With newUser false, it should end on MainMenu with no FetchOBB logged. Today neither case is run at all. The missing-file test still stays on ObbLoader at 3 seconds and reaches IntroCutScene 1.2 seconds after the file appears.

@@ -31,9 +31,7 @@
     public void LoaderOnAndroidFetchesTheExpansionFileAndWaitsForIt()
     {
         // A new empty folder, so no expansion file exists yet and the loader has to keep waiting.
-        string folder = Directory.CreateTempSubdirectory().FullName;
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", "Android");
-        Environment.SetEnvironmentVariable("GAME_OBB_FOLDER", folder);
+        string folder = UseAndroidObbFolder();
         Application.LoadLevel("ObbLoader");
         Host.Run(3f);
         Assert.Equal("ObbLoader", Application.loadedLevelName);
@@ -44,6 +42,34 @@
         Host.Run(1.2f);
         Assert.Equal("IntroCutScene", Application.loadedLevelName);
         Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// With the expansion file already in place, the Android loader fetches nothing and picks its
+    /// next scene by the new-user flag, as on other platforms.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "IntroCutScene")]
+    [InlineData(false, "MainMenu")]
+    public void LoaderOnAndroidGoesStraightOnWhenTheExpansionFileIsAlreadyThere(bool newUser, string first)
+    {
+        string folder = UseAndroidObbFolder();
+        File.WriteAllText(Path.Combine(folder, "main.1.net.cape.legoelves.obb"), "");
+        Save.IsNewUser = newUser;
+        Application.LoadLevel("ObbLoader");
+        Host.Run(1.2f);
+        Assert.False(Logged("FetchOBB"));
+        Assert.Equal(first, Application.loadedLevelName);
+        Directory.Delete(folder, true);
+    }
+
+    // Sets the platform to Android with a new empty expansion folder, which the caller deletes.
+    private static string UseAndroidObbFolder()
+    {
+        string folder = Directory.CreateTempSubdirectory().FullName;
+        Environment.SetEnvironmentVariable("GAME_PLATFORM", "Android");
+        Environment.SetEnvironmentVariable("GAME_OBB_FOLDER", folder);
+        return folder;
     }
 
     [Fact]
